Make a cancelled metric query stop promptly in whichever phase it is in. Today the token only reaches row selection and in-container grouping. Regrouping for subtotals, aggregation, the grand total and value conversion all run to the end after the caller has given up, so an abandoned query keeps using processor time. Cancellation should take effect between passes, between groups and while values are converted. It should reach the caller as an ordinary cancellation exception in both sequential and parallel mode, with verbose logging on or off. Results, stage labels and uncancelled behaviour must stay as they are.

The token is accepted by every calculation method here, which makes the code look cancellable, but it is used very unevenly. In `CalculateLinear` and `CalculateParallel` it goes only to `Select` and `SelectAndGroupBy`, both on the first pass over raw rows. The branch that handles non-null `groupings` never mentions it. The four private `Aggregate` overloads do not even take it, so once grouping has produced something, nothing in this code can interrupt the rest.

That matters most for the queries that take longest. With subtotals, each drill-down set becomes a further pass that regroups the previous groupings, and the grand total can add another. All of those passes go through the regrouping branch. A caller who cancels just after the first pass still pays for every later one and then gets a result it no longer wants.

Take a sequential query with 1,000 groups, cancelled while the tenth group is being aggregated. Under the present lines the LINQ chain carries on through `Aggregate(rows, FirstAggregations)` for the other 990 groups, and `AsCollection` returns a full collection. Under the new lines the tenth group finishes, the eleventh starts with a token check, and that check throws `OperationCanceledException`. The work left over after cancelling is at most the group in progress.

For the second case, suppose the token is cancelled after the first pass of a query that needs a subtotal pass. Today `CalculateCore` simply picks linear or parallel, and the regrouping branch runs to completion. With a check at the top of that dispatch, the subtotal pass throws before it groups anything. The dispatch is a good place for it because both modes go through it, so one statement covers every pass whichever setting is active.

Parallel mode has a second weakness, in how cancellation is reported. The queries are built with a bare `AsParallel()`, so PLINQ knows nothing of the caller's token. If the row source is read lazily and raises a cancellation inside a worker, which is probably how `Select` behaves, PLINQ treats it as any other worker failure and wraps it in an `AggregateException`. A caller waiting for `OperationCanceledException` would take that for a crash.

`WithCancellation` on the source query deals with both sides. PLINQ polls the token while it reads and groups, and when the workers fail only with cancellations of that same token it throws a single `OperationCanceledException`. The operator may appear only once in a query, so I attach it directly after `AsParallel()` and nowhere further along. The inherited `GroupBy` takes no token, so it presumably does not attach one itself, but that is worth confirming.

PLINQ polls periodically and not before every element, and it cannot interrupt a delegate. Aggregating one group can be costly, so I also want an explicit check per group. The sequential overloads need the same check, which suggests a shared method that checks the token, aggregates one group, maps its key and builds the `Grouping`. One is needed for raw groups and one for regrouped ones, since the first reads `rows.Key` with `FirstAggregations` and the second `rows.Key.Key` with `NextAggregations`. The parallel chains also carry an `input` member that nothing reads, and it goes away naturally.

For sequential grouping over raw rows I pass the rows through a small iterator that checks the token per row. Grouping probably has to read every row before it hands out the first group, so a check per group alone would come too late there. I keep passing the collection of earlier groupings directly to `GroupBy`. That set is already reduced and in memory, the pass checks the token on entry, and each resulting group is checked again. A sequential regrouping already under way therefore finishes its grouping step before it stops, which I accept.

The verbose branches are what make a narrow fix unattractive. Both calculation methods hold the whole pipeline twice, once with `Measure` around each stage and once without, and the comment in the linear one warns that changes must be copied across. Threading the token through would mean getting it right in four copies, and a miss would show up as a query that cancels differently depending on the log level. That is a poor property to leave behind, so I fold each pair into one pipeline while I am there.

Folding needs care, because the linear branches differ in more than timing: when verbose, the groups are materialized inside `Measure`, and otherwise they stay lazy. I keep that difference with two small stage runners. One times a stage and returns its value as is. The other is for item sequences and calls `Measure` with `AsCollection` only when verbose, returning the lazy sequence otherwise. The final aggregates are still turned into a collection in either case, so the next pass can read them again. The stage labels, including their padding, stay character for character.

One consequence is that the verbose setting is now read per stage, where it used to be read once per pass. If someone switches the log level in the middle of a pass, a few stages are timed and the rest are not. The groupings come out the same, and I consider that harmless. The comment on `CalculateParallel` that refers to the verbose branch has to be reworded, since that branch no longer exists as such.

The last place is the conversion loop over result rows. It only runs when some aggregation column is converted, but it visits every cell of every row, so a check per row belongs there. Throwing halfway leaves some rows converted and others not, which is safe because the `ResultTable` is local to the method and never reaches the caller when an exception leaves it.

Nothing in the protected surface moves. Between them, the two derived builders override `CanGroupInRowContainer` and `SelectAndGroupBy`, and the simple one calls `GetIntervals`; all of these keep their signatures, as does `PreBuildTimeComparers`, which the mart container calls. The difference a caller can notice is confined to cancelled tokens: an exception where a finished table used to arrive, and in parallel mode a plain `OperationCanceledException` where an `AggregateException` could appear. Any handler that unwraps the latter for this purpose still has to be checked, though it should simply stop being reached.

Tests should cover both values of `UseParallelGrouping`, with verbose logging on and off. With a token that is never cancelled, the partial rows and total cells should match what the present code produces. With an aggregation that cancels the token during an early group, the sequential run should aggregate no further group, and both modes should throw `OperationCanceledException` itself. A token cancelled between a detailed pass and its subtotal pass should stop before any regrouping, and one cancelled during conversion should stop at the next row.

@@ -4,7 +4,8 @@
  * document, whether any aggregation works by time, and which aggregation columns are converted to
  * Float. CalculateCore walks each drill-down key set from GetSetOfDrillDowns. Each set's groupings
  * become the pre-aggregated input of the next set, and an optional grand total is computed over an
- * empty key set. Each pass runs as linear or parallel LINQ. Subclasses supply SelectAndGroupBy for
+ * empty key set. Each pass runs as linear or parallel LINQ and observes the cancellation token
+ * before it starts and before each group it aggregates. Subclasses supply SelectAndGroupBy for
  * grouping inside the row container.
  */
 using System;
@@ -144,6 +145,10 @@
 
 		private ICollection<Grouping> CalculateCore(ICollection<DrillDownKey> drilldowns, ICollection<Grouping> groupings, CancellationToken cancellationToken = default)
 		{
+			// Every pass goes through here, so a query cancelled between two passes stops before
+			// the next one groups anything.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			// A settings flag chooses between sequential and PLINQ execution; both paths produce
 			// the same groupings.
 			return Settings.Default.UseParallelGrouping
@@ -153,111 +158,111 @@
 
 		private ICollection<Grouping> CalculateLinear(ICollection<DrillDownKey> drilldowns, ICollection<Grouping> groupings, CancellationToken cancellationToken = default)
 		{
-			// The verbose branch repeats the plain path below but wraps each stage in Measure with
-			// a log label, so changes to one path must be copied to the other.
-			if (Log.IsVerboseEnabled())
-			{
-				if (groupings == null)
+			IEnumerable<Grouping> aggregates;
+
+			// Null groupings mean the first pass over raw rows. Otherwise, the groupings of the
+			// previous drill-down set are regrouped and aggregated with NextAggregations.
+			if (groupings == null)
+			{
+				IEnumerable<IGrouping<TValue, TValue>> groups;
+				if (CanGroupInRowContainer(drilldowns))
 				{
-					IEnumerable<IGrouping<TValue, TValue>> groups;
-					if (CanGroupInRowContainer(drilldowns))
-					{
-						groups = this.Measure(@"Select & Group", () => SelectAndGroupBy(drilldowns, cancellationToken), items => items.AsCollection());
-					}
-					else
-					{
-						var rows = this.Measure(@"Selecting     ", () => Select(cancellationToken));
-						groups = this.Measure(@"Grouping      ", () => GroupBy(drilldowns, rows), items => items.AsCollection());
-					}
-
-					return this.Measure(@"Aggregating   ", () => Aggregate(drilldowns, groups), items => items.AsCollection());
+					groups = RunItemStage(@"Select & Group", () => SelectAndGroupBy(drilldowns, cancellationToken));
 				}
 				else
 				{
-					var groups = this.Measure(@"Re-Grouping   ", () => GroupBy(drilldowns, groupings), items => items.AsCollection());
-					return this.Measure(@"Re-Aggregating", () => Aggregate(drilldowns, groups), items => items.AsCollection());
+					// Grouping can read many rows before it yields a group, so the token is
+					// checked for each row as well.
+					var rows = RunStage(@"Selecting     ", () => Select(cancellationToken));
+					groups = RunItemStage(@"Grouping      ", () => GroupBy(drilldowns, CheckCancellation(rows, cancellationToken)));
 				}
-			}
-
-			// Null groupings mean the first pass over raw rows. Otherwise, the groupings of the
-			// previous drill-down set are regrouped and aggregated with NextAggregations.
+
+				aggregates = RunItemStage(@"Aggregating   ", () => Aggregate(drilldowns, groups, cancellationToken));
+			}
+			else
+			{
+				var groups = RunItemStage(@"Re-Grouping   ", () => GroupBy(drilldowns, groupings));
+				aggregates = RunItemStage(@"Re-Aggregating", () => Aggregate(drilldowns, groups, cancellationToken));
+			}
+
+			// AsCollection materializes the lazy pipeline so the next pass in CalculateCore
+			// can reuse the groupings.
+			return aggregates.AsCollection();
+		}
+
+		/// <summary>
+		/// PLINQ queries are deferred, so the stages only build the query; the ToList call is where
+		/// the work runs, which is why it is a stage of its own. The token is attached once, at the
+		/// source of each query, so that PLINQ reports a cancellation as a plain
+		/// OperationCanceledException and not inside an AggregateException.
+		/// </summary>
+		private ICollection<Grouping> CalculateParallel(ICollection<DrillDownKey> drilldowns, ICollection<Grouping> groupings, CancellationToken cancellationToken = default)
+		{
+			ParallelQuery<Grouping> aggregates;
+
 			if (groupings == null)
 			{
-				IEnumerable<IGrouping<TValue, TValue>> groups;
+				ParallelQuery<IGrouping<TValue, TValue>> groups;
 				if (CanGroupInRowContainer(drilldowns))
 				{
-					groups = SelectAndGroupBy(drilldowns, cancellationToken);
+					// The container grouping itself runs sequentially; only the aggregation
+					// over the resulting groups is parallelized.
+					groups = RunStage(@"Select & Group    ", () => SelectAndGroupBy(drilldowns, cancellationToken))
+							.AsParallel()
+							.WithCancellation(cancellationToken);
 				}
 				else
 				{
-					var rows = Select(cancellationToken);
-					groups = GroupBy(drilldowns, rows);
+					var rows = RunStage(@"Selecting         ", () => Select(cancellationToken));
+					groups = RunStage(@"Grouping          ", () => GroupBy(drilldowns, rows.AsParallel().WithCancellation(cancellationToken)));
 				}
 
-				// AsCollection materializes the lazy pipeline so the next pass in CalculateCore
-				// can reuse the groupings.
-				return Aggregate(drilldowns, groups).AsCollection();
+				aggregates = RunStage(@"Aggregating       ", () => Aggregate(drilldowns, groups, cancellationToken));
 			}
 			else
 			{
-				var groups = GroupBy(drilldowns, groupings);
-				return Aggregate(drilldowns, groups).AsCollection();
-			}
-		}
-
-		/// <summary>
-		/// PLINQ queries are deferred, so the stages only build the query; the ToList call is where
-		/// the work runs, which is why the verbose branch times it separately.
-		/// </summary>
-		private ICollection<Grouping> CalculateParallel(ICollection<DrillDownKey> drilldowns, ICollection<Grouping> groupings, CancellationToken cancellationToken = default)
+				var groups = RunStage(@"Re-Grouping       ", () => GroupBy(drilldowns, groupings.AsParallel().WithCancellation(cancellationToken)));
+				aggregates = RunStage(@"Re-Aggregating    ", () => Aggregate(drilldowns, groups, cancellationToken));
+			}
+
+			return RunStage(@"Parallel executing", () => aggregates.ToList());
+		}
+
+		/// <summary>
+		/// Runs one stage of a pass and returns its value unchanged; the stage is timed under the
+		/// label only when verbose logging is enabled.
+		/// </summary>
+		private T RunStage<T>(string label, Func<T> stage)
+				where T : class
 		{
 			if (Log.IsVerboseEnabled())
-			{
-				if (groupings == null)
-				{
-					ParallelQuery<IGrouping<TValue, TValue>> groups;
-					if (CanGroupInRowContainer(drilldowns))
-					{
-						// The container grouping itself runs sequentially; only the aggregation
-						// over the resulting groups is parallelized.
-						groups = this.Measure(@"Select & Group    ", () => SelectAndGroupBy(drilldowns, cancellationToken)).AsParallel();
-					}
-					else
-					{
-						var rows = this.Measure(@"Selecting         ", () => Select(cancellationToken));
-						groups = this.Measure(@"Grouping          ", () => GroupBy(drilldowns, rows.AsParallel()));
-					}
-
-					var aggregates = this.Measure(@"Aggregating       ", () => Aggregate(drilldowns, groups));
-					return this.Measure(@"Parallel executing", () => aggregates.ToList());
-				}
-				else
-				{
-					var groups = this.Measure(@"Re-Grouping       ", () => GroupBy(drilldowns, groupings.AsParallel()));
-					var aggregates = this.Measure(@"Re-Aggregating    ", () => Aggregate(drilldowns, groups));
-					return this.Measure("Parallel executing", () => aggregates.ToList());
-				}
-			}
-
-			if (groupings == null)
-			{
-				ParallelQuery<IGrouping<TValue, TValue>> groups;
-				if (CanGroupInRowContainer(drilldowns))
-				{
-					groups = SelectAndGroupBy(drilldowns, cancellationToken).AsParallel();
-				}
-				else
-				{
-					var rows = Select(cancellationToken);
-					groups = GroupBy(drilldowns, rows.AsParallel());
-				}
-
-				return Aggregate(drilldowns, groups).ToList();
-			}
-			else
-			{
-				var groups = GroupBy(drilldowns, groupings.AsParallel());
-				return Aggregate(drilldowns, groups).ToList();
+				return this.Measure(label, () => stage());
+
+			return stage();
+		}
+
+		/// <summary>
+		/// Runs one stage that yields a lazy sequence. With verbose logging the items are
+		/// materialized inside Measure, so the time covers the actual work; otherwise the
+		/// sequence stays lazy.
+		/// </summary>
+		private IEnumerable<TItem> RunItemStage<TItem>(string label, Func<IEnumerable<TItem>> stage)
+		{
+			if (Log.IsVerboseEnabled())
+				return this.Measure(label, () => stage(), items => items.AsCollection());
+
+			return stage();
+		}
+
+		/// <summary>
+		/// Passes the rows through unchanged and checks the token before each of them.
+		/// </summary>
+		private static IEnumerable<TValue> CheckCancellation(IEnumerable<TValue> rows, CancellationToken cancellationToken)
+		{
+			foreach (var row in rows)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				yield return row;
 			}
 		}
 
@@ -279,28 +284,22 @@
 		/// Grouping keys apply NextAggregations and read the inner Key, and every overload maps its
 		/// key through GetResultDrillDowns with the history shift.
 		/// </summary>
-		private IEnumerable<Grouping> Aggregate(IEnumerable<DrillDownKey> drilldowns, IEnumerable<IGrouping<TValue, TValue>> groups)
+		private IEnumerable<Grouping> Aggregate(IEnumerable<DrillDownKey> drilldowns, IEnumerable<IGrouping<TValue, TValue>> groups, CancellationToken cancellationToken)
 		{
 			if (drilldowns == null) throw new ArgumentNullException(nameof(drilldowns));
 			if (groups == null) throw new ArgumentNullException(nameof(groups));
 
-			var aggregate = groups
-					.Select(rows => new { rows, results = Aggregate(rows, FirstAggregations) })
-					.Select(item => new { item, resultDrilldowns = GetResultDrillDowns(item.rows.Key, drilldowns, HistoryTimeShift) })
-					.Select(item => Grouping.Create(item.item.rows.Key, item.resultDrilldowns, item.item.results));
+			var aggregate = groups.Select(rows => CreateFirstGrouping(drilldowns, rows, cancellationToken));
 
 			return aggregate;
 		}
 
-		private IEnumerable<Grouping> Aggregate(IEnumerable<DrillDownKey> drilldowns, IEnumerable<IGrouping<Grouping, Grouping>> groups)
+		private IEnumerable<Grouping> Aggregate(IEnumerable<DrillDownKey> drilldowns, IEnumerable<IGrouping<Grouping, Grouping>> groups, CancellationToken cancellationToken)
 		{
 			if (drilldowns == null) throw new ArgumentNullException(nameof(drilldowns));
 			if (groups == null) throw new ArgumentNullException(nameof(groups));
 
-			var aggregate = groups
-					.Select(rows => new { rows, results = Aggregate(rows, NextAggregations) })
-					.Select(item => new { item, resultDrilldowns = GetResultDrillDowns(item.rows.Key.Key, drilldowns, HistoryTimeShift) })
-					.Select(item => Grouping.Create(item.item.rows.Key.Key, item.resultDrilldowns, item.item.results));
+			var aggregate = groups.Select(rows => CreateNextGrouping(drilldowns, rows, cancellationToken));
 
 			return aggregate;
 		}
@@ -309,16 +308,12 @@
 		/// Parallel counterpart of the first-pass overload; its result stays deferred until the
 		/// caller's ToList.
 		/// </summary>
-		private ParallelQuery<Grouping> Aggregate(IEnumerable<DrillDownKey> drilldowns, ParallelQuery<IGrouping<TValue, TValue>> groups)
+		private ParallelQuery<Grouping> Aggregate(IEnumerable<DrillDownKey> drilldowns, ParallelQuery<IGrouping<TValue, TValue>> groups, CancellationToken cancellationToken)
 		{
 			if (drilldowns == null) throw new ArgumentNullException(nameof(drilldowns));
 			if (groups == null) throw new ArgumentNullException(nameof(groups));
 
-			var aggregates = groups
-					.Select(rows => new { rows, input = rows as ICollection<TModel> })
-					.Select(item => new { item, results = Aggregate(item.rows, FirstAggregations) })
-					.Select(item => new { item, resultDrilldowns = GetResultDrillDowns(item.item.rows.Key, drilldowns, HistoryTimeShift) })
-					.Select(item => Grouping.Create(item.item.item.rows.Key, item.resultDrilldowns, item.item.results));
+			var aggregates = groups.Select(rows => CreateFirstGrouping(drilldowns, rows, cancellationToken));
 
 			return aggregates;
 		}
@@ -327,18 +322,40 @@
 		/// Parallel counterpart of the regrouping overload, applying NextAggregations to groups
 		/// keyed by a previous Grouping.
 		/// </summary>
-		private ParallelQuery<Grouping> Aggregate(IEnumerable<DrillDownKey> drilldowns, ParallelQuery<IGrouping<Grouping, Grouping>> groups)
+		private ParallelQuery<Grouping> Aggregate(IEnumerable<DrillDownKey> drilldowns, ParallelQuery<IGrouping<Grouping, Grouping>> groups, CancellationToken cancellationToken)
 		{
 			if (drilldowns == null) throw new ArgumentNullException(nameof(drilldowns));
 			if (groups == null) throw new ArgumentNullException(nameof(groups));
 
-			var aggregates = groups
-					.Select(rows => new { rows, input = rows as ICollection<TValue> })
-					.Select(item => new { item, results = Aggregate(item.rows, NextAggregations) })
-					.Select(item => new { item, resultDrilldowns = GetResultDrillDowns(item.item.rows.Key.Key, drilldowns, HistoryTimeShift) })
-					.Select(item => Grouping.Create(item.item.item.rows.Key.Key, item.resultDrilldowns, item.item.results));
+			var aggregates = groups.Select(rows => CreateNextGrouping(drilldowns, rows, cancellationToken));
 
 			return aggregates;
+		}
+
+		/// <summary>
+		/// Aggregates one group of raw rows. The token is checked before the group is touched, so a
+		/// cancelled query finishes at most the groups already in progress.
+		/// </summary>
+		private Grouping CreateFirstGrouping(IEnumerable<DrillDownKey> drilldowns, IGrouping<TValue, TValue> rows, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var results = Aggregate(rows, FirstAggregations);
+			var resultDrilldowns = GetResultDrillDowns(rows.Key, drilldowns, HistoryTimeShift);
+			return Grouping.Create(rows.Key, resultDrilldowns, results);
+		}
+
+		/// <summary>
+		/// Aggregates one group of earlier groupings, with the same token check as
+		/// CreateFirstGrouping; the key is the inner Key of the previous Grouping.
+		/// </summary>
+		private Grouping CreateNextGrouping(IEnumerable<DrillDownKey> drilldowns, IGrouping<Grouping, Grouping> rows, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var results = Aggregate(rows, NextAggregations);
+			var resultDrilldowns = GetResultDrillDowns(rows.Key.Key, drilldowns, HistoryTimeShift);
+			return Grouping.Create(rows.Key.Key, resultDrilldowns, results);
 		}
 
 		#endregion
@@ -386,6 +403,10 @@
 				{
 					foreach (var row in resultRows)
 					{
+						// Stopping between rows is safe: the table is local and is dropped when
+						// the exception leaves this method.
+						cancellationToken.ThrowIfCancellationRequested();
+
 						// This assumes each row has no more values than there are aggregation
 						// keys, since both are indexed by i. A converted cell keeps its
 						// translation, original value and sub-aggregations.
